Opening the dial-up properties page can change the profile it shows. If the stored reference antenna is not among the listed ones, it is overwritten just by viewing. Passing through the MAC data format also loses the antenna and network type picked before. A wrong antenna name can spoil a survey, so this must stop.

Opening the page must leave the data format, network type and antenna as stored. An unlisted antenna should appear under its stored name; any other value that cannot be listed should show as blank. Leaving MAC should bring back the earlier choices, or the first entry if there are none.

SetObjects fills the page by assigning SelectedItem on the lists, and those assignments fire the same SelectedIndexChanged handlers that a user's click does. The handlers for data format, network type and reference antenna write straight into RealtimeCorrectionSettings. Showing a profile and changing a profile are therefore the same operation here, and that is the root of the problem.

The present code already works around part of this. It copies NetworkType and ReferenceAntennaName into locals before it selects the data format, because cmbRtkDataFormat_SelectedIndexChanged goes on to select an antenna and a network type of its own. The copies save the values only when the later selections find a matching entry. When they do not, whatever the format handler picked is what the profile now holds.

Take a list with antennas A and B, a format other than MAC, and a stored name C. On a fresh page the format handler withdraws Automatic, finds SelectedIndex below zero and sets it to 0, so the antenna handler writes A. The lookup for C then yields nothing that is in the list. If it yields an unlisted item, A stays selected and stored; if it yields null, the selection is cleared and the antenna handler writes an empty name before it fails on the null item. Either way C is gone, and the user has touched nothing.

Under MAC the same stored C ends up as an empty name, because the format handler selects m_lstItemAutomatic and the antenna handler clears ReferenceAntennaName for an entry whose value is not an antenna. The network type has a similar case: Automatic stored with a format other than MAC is replaced by the entry at index 0, since the Automatic entry has just been taken out of the list.

The second half of the problem is a format change made by the user. With B selected, going to MAC selects Automatic, and going back takes Automatic away and falls to index 0, which is A. The user has changed the format twice and ends up with a different antenna. For a reference antenna that is a quiet and costly mistake, because the name probably decides which antenna offsets are applied to the heights.

I want one clear rule: loading displays, only the user writes. A flag, m_bLoadingCorrections, is set while LoadCorrectionSettings runs and cleared in a finally block, and the three correction handlers return at once while it is set. The alternative is to detach and reattach the handlers around the load, but that spreads the wiring over two places, and a failure between them would leave the page deaf. Holding all choices back until Deactivate would be a larger change of contract, since the page is documented as having no commit step.

With the handlers silent during loading, the work the format handler did for the lists has to happen elsewhere. ShowAutomaticEntries takes over adding and withdrawing the two Automatic entries, and both the load and the format handler call it. The load decides from the stored DataFormat itself rather than from the combo box, so it is right even if the format has no entry in the list. Before withdrawing a selected Automatic entry I clear the selection explicitly, so that the next step sees SelectedIndex below zero without depending on how the control treats the removal of its selected item.

An antenna name that the list does not know deserves better than a blank. LoadReferenceAntenna adds an entry whose value and text are both the stored name, and selects it. In the earlier example the list becomes A, B, C with C selected, and the profile still says C. If the user tries A and then returns to C, the antenna handler recognises m_lstItemStoredAntenna and writes the name back. Loading another profile first takes that extra entry out, so names do not pile up from one profile to the next.

Values that have no sensible entry show as blank: an empty antenna name under a format other than MAC, or a network type that is not offered for the format. This is a visible difference, because today the first entry is shown and stored in those cases. A blank list tells the user that a choice is missing, whereas the first entry looks like a decision somebody made. If a freshly created profile starts with an empty name, it now stays empty until somebody picks an antenna or changes the data format, and the fields of new profiles are worth checking with that in mind.

For the format switch I keep the last real antenna and network type in two fields. They are set when a profile is loaded and whenever the user picks a real entry; Automatic never replaces them. Leaving MAC selects them if the list has no selection. So B, then MAC, then another format gives B again, where the present lines give A. A profile that has only ever been on Automatic has nothing to return to, and there the entry at index 0 is used as before. Entering MAC still selects Automatic in both lists.

Clearing a selection now reaches the antenna and network handlers with a null item. The present antenna handler writes an empty name first and then throws on listItem.Value, which ends up in the log. The new ones return without writing. That matters on the way out of MAC, where the list is briefly without a selection before the remembered entry is chosen, and that second selection does the write.

I leave the station selection in SetObjects as it is, including its write-back. If a station counts as equal to its listed entry while its details differ, which probably depends on how stations compare, selecting it relinks the profile to the listed station. Silencing that could leave the page showing one set of details and the profile holding another. The device selection also stays, and the comment on SetObjects has to say which assignments still write. The GNSS settings dialog creates the page through its parameterless constructor, and nothing about that changes.

Two assumptions need a look. The lookups are matched through Items.IndexOf, which should use the same equality that assigning SelectedItem relies on today. And GetReferenceAntennaListItem should not answer an unknown name with an item that equals Automatic, because then a MAC profile would display Automatic; the stored name would still survive, since the load writes nothing.

Tests should load profiles and compare the three correction settings before and after: a listed antenna, an unlisted one, an empty name with and without MAC, and Automatic as network type under another format. They should also load two profiles in a row with different unlisted names and find only the second in the list. For the switch, B to MAC and back must end on B with B stored, the same must hold for the network type, and a profile that starts on Automatic must end on the first entry.

@@ -3,7 +3,9 @@
  * realtime profile. The constructor fills the combo boxes, and SetObjects then finds the
  * IRealtimeProfile among the objects passed in and selects the items that match it. Each
  * selection-changed handler writes its choice straight into the profile's device connection or its
- * DialUpConnection correction settings, so there is no separate commit step. SetObjects must run
+ * DialUpConnection correction settings, so there is no separate commit step. While SetObjects shows
+ * a stored profile, its data format, network type and reference antenna are displayed but never
+ * written, so opening the page keeps them as they were stored. SetObjects must run
  * before the user interacts, because the handlers dereference m_rtProfile and m_dialUpConnection;
  * any exception a handler raises is logged rather than rethrown. The controls live on pnlPage, and
  * WindowHandle and Parent expose that panel so a host can embed it instead of the form.
@@ -57,6 +59,26 @@
         private EnumListItem m_enItemNetTypeAuto;
 
         /// <summary>
+        /// True while LoadCorrectionSettings shows the stored values; the data format, network type
+        /// and antenna handlers then return without writing to the profile.
+        /// </summary>
+        private bool m_bLoadingCorrections;
+
+        /// <summary>
+        /// Extra antenna entry for a stored name that the antenna list does not hold; its value is
+        /// the name itself. Null while the loaded profile needs no such entry.
+        /// </summary>
+        private ListItem m_lstItemStoredAntenna;
+
+        /// <summary>
+        /// Last real antenna and network type of the loaded profile. Automatic never replaces them,
+        /// so they can be selected again when the data format leaves MAC.
+        /// </summary>
+        private ListItem m_lstItemLastAntenna;
+
+        private EnumListItem m_enItemLastNetType;
+
+        /// <summary>
         /// The profile device's source connection, cast in SetObjects; station selections and edits
         /// are written to it.
         /// </summary>
@@ -158,7 +180,7 @@
         /// <summary>
         /// Adds Bluetooth as a device choice, and Internal GSM only when a modem is installed; only
         /// MAC1 stations are listed. The Automatic entries go in before the real ones, so they sit
-        /// at index 0, the same position the data-format handler reinserts them at. Any exception
+        /// at index 0, the same position ShowAutomaticEntries reinserts them at. Any exception
         /// is swallowed, so a failure partway leaves the later lists unfilled.
         /// </summary>
         private void SetUIValues()
@@ -424,49 +446,33 @@
         }
 
         /// <summary>
-        /// Writes the data format first. MAC restores the Automatic entries at index 0 and selects
-        /// them, and those selections fire their own handlers. Example: switching from MAC to
-        /// another format while Automatic is selected removes the entry, and when that leaves no
-        /// selection, index 0, the first real antenna or network type, is selected.
+        /// Writes the data format first. MAC offers the Automatic entries and selects them, and
+        /// those selections fire their own handlers. Any other format withdraws them; a list that
+        /// is left without a selection returns to the last real entry of this profile, or to
+        /// index 0 when there is none.
         /// </summary>
         private void cmbRtkDataFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                if (this.m_bLoadingCorrections)
+                {
+                    return;
+                }
                 DialUpConnection dialUpConnection = (DialUpConnection)this.m_rtProfile.Device.SourceConnection;
                 RTKDataFormat rTKDataFormatEnumValue = AppUtilities.GetRTKDataFormatEnumValue((EnumListItem)this.cmbRtkDataFormat.SelectedItem);
                 dialUpConnection.RealtimeCorrectionSettings.DataFormat = rTKDataFormatEnumValue;
-                if (rTKDataFormatEnumValue == RTKDataFormat.MAC)
-                {
-                    if (!this.cmbRefAntenna.Items.Contains(this.m_lstItemAutomatic))
-                    {
-                        this.cmbRefAntenna.Items.Insert(0, this.m_lstItemAutomatic);
-                    }
+                bool automaticAvailable = rTKDataFormatEnumValue == RTKDataFormat.MAC;
+                this.ShowAutomaticEntries(automaticAvailable);
+                if (automaticAvailable)
+                {
                     this.cmbRefAntenna.SelectedItem = this.m_lstItemAutomatic;
-                    if (!this.cmbNetworkType.Items.Contains(this.m_enItemNetTypeAuto))
-                    {
-                        this.cmbNetworkType.Items.Insert(0, this.m_enItemNetTypeAuto);
-                    }
                     this.cmbNetworkType.SelectedItem = this.m_enItemNetTypeAuto;
                 }
-                else if (rTKDataFormatEnumValue != RTKDataFormat.MAC)
-                {
-                    if (this.cmbRefAntenna.Items.Contains(this.m_lstItemAutomatic))
-                    {
-                        this.cmbRefAntenna.Items.Remove(this.m_lstItemAutomatic);
-                    }
-                    if (this.cmbRefAntenna.SelectedIndex < 0)
-                    {
-                        this.cmbRefAntenna.SelectedIndex = 0;
-                    }
-                    if (this.cmbNetworkType.Items.Contains(this.m_enItemNetTypeAuto))
-                    {
-                        this.cmbNetworkType.Items.Remove(this.m_enItemNetTypeAuto);
-                    }
-                    if (this.cmbNetworkType.SelectedIndex < 0)
-                    {
-                        this.cmbNetworkType.SelectedIndex = 0;
-                    }
+                else
+                {
+                    SelectEntryIfNone(this.cmbRefAntenna, this.m_lstItemLastAntenna);
+                    SelectEntryIfNone(this.cmbNetworkType, this.m_enItemLastNetType);
                 }
             }
             catch (Exception ex)
@@ -476,14 +482,25 @@
         }
 
         /// <summary>
-        /// Writes the chosen network type into the dial-up correction settings.
+        /// Writes the chosen network type into the dial-up correction settings and remembers it
+        /// unless it is Automatic. A cleared selection writes nothing.
         /// </summary>
         private void cmbNetworkType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                EnumListItem networkTypeItem = (EnumListItem)this.cmbNetworkType.SelectedItem;
+                if (this.m_bLoadingCorrections || networkTypeItem == null)
+                {
+                    return;
+                }
+                RTKNetworkType networkType = AppUtilities.GetRTKNetworkTypeEnumValue(networkTypeItem);
+                if (networkType != RTKNetworkType.Automatic)
+                {
+                    this.m_enItemLastNetType = networkTypeItem;
+                }
                 DialUpConnection dialUpConnection = (DialUpConnection)this.m_rtProfile.Device.SourceConnection;
-                dialUpConnection.RealtimeCorrectionSettings.NetworkType = AppUtilities.GetRTKNetworkTypeEnumValue((EnumListItem)this.cmbNetworkType.SelectedItem);
+                dialUpConnection.RealtimeCorrectionSettings.NetworkType = networkType;
             }
             catch (Exception ex)
             {
@@ -511,21 +528,35 @@
         }
 
         /// <summary>
-        /// Clears the name first, so an entry whose value is not an antenna, such as Automatic with
-        /// its null value, leaves the name empty.
+        /// Writes the name of the chosen antenna, or the stored name for the extra entry of an
+        /// unlisted antenna. Automatic, with its null value, writes an empty name and is not
+        /// remembered. A cleared selection writes nothing.
         /// </summary>
         private void cmbRefAntenna_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                DialUpConnection dialUpConnection = (DialUpConnection)this.m_rtProfile.Device.SourceConnection;
-                dialUpConnection.RealtimeCorrectionSettings.ReferenceAntennaName = "";
                 ListItem listItem = (ListItem)this.cmbRefAntenna.SelectedItem;
+                if (this.m_bLoadingCorrections || listItem == null)
+                {
+                    return;
+                }
+                if (listItem.Value != null)
+                {
+                    this.m_lstItemLastAntenna = listItem;
+                }
+                string antennaName = "";
                 IGNSSAntenna iGNSSAntenna = listItem.Value as IGNSSAntenna;
                 if (iGNSSAntenna != null)
                 {
-                    dialUpConnection.RealtimeCorrectionSettings.ReferenceAntennaName = iGNSSAntenna.Name;
-                }
+                    antennaName = iGNSSAntenna.Name;
+                }
+                else if (object.ReferenceEquals(listItem, this.m_lstItemStoredAntenna))
+                {
+                    antennaName = (string)listItem.Value;
+                }
+                DialUpConnection dialUpConnection = (DialUpConnection)this.m_rtProfile.Device.SourceConnection;
+                dialUpConnection.RealtimeCorrectionSettings.ReferenceAntennaName = antennaName;
             }
             catch (Exception ex)
             {
@@ -536,8 +567,8 @@
         /// <summary>
         /// Scans every object, so if several are profiles, the last one wins. m_rtProfile is
         /// assigned before cmbDevice is selected, and m_dialUpConnection before cmbStations,
-        /// because each SelectedItem assignment fires a handler that reads those fields and writes
-        /// the value back.
+        /// because these two SelectedItem assignments fire handlers that read those fields and
+        /// write the value back. The correction settings are only displayed, not written.
         /// </summary>
         public void SetObjects(object[] arrObject)
         {
@@ -564,18 +595,128 @@
                     }
                     this.m_dialUpConnection = (DialUpConnection)device.SourceConnection;
                     this.cmbStations.SelectedItem = this.m_dialUpConnection.ReferenceStation;
-                    IRealtimeCorrectionSettings realtimeCorrectionSettings = this.m_dialUpConnection.RealtimeCorrectionSettings;
-                    RTKNetworkType networkType = realtimeCorrectionSettings.NetworkType;
-                    string referenceAntennaName = realtimeCorrectionSettings.ReferenceAntennaName;
-                    // The data format is selected before network type and antenna, so the
-                    // Automatic entries are already added or removed when those two selections are
-                    // made.
-                    this.cmbRtkDataFormat.SelectedItem = AppUtilities.GetRTKDataFormatListItem(realtimeCorrectionSettings.DataFormat);
-                    this.cmbNetworkType.SelectedItem = AppUtilities.GetRTKNetworkTypeListItem(networkType);
-                    // Looks the antenna entry up by the stored name.
-                    this.cmbRefAntenna.SelectedItem = AppUtilities.GetReferenceAntennaListItem(referenceAntennaName);
-                }
-            }
+                    this.LoadCorrectionSettings(this.m_dialUpConnection.RealtimeCorrectionSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored data format, network type and reference antenna without writing any of
+        /// them back. The Automatic entries are added or withdrawn first, so they are in place
+        /// when the network type and antenna are selected.
+        /// </summary>
+        private void LoadCorrectionSettings(IRealtimeCorrectionSettings correctionSettings)
+        {
+            this.m_bLoadingCorrections = true;
+            try
+            {
+                this.ShowAutomaticEntries(correctionSettings.DataFormat == RTKDataFormat.MAC);
+                this.cmbRtkDataFormat.SelectedIndex = IndexOfEntry(this.cmbRtkDataFormat, AppUtilities.GetRTKDataFormatListItem(correctionSettings.DataFormat));
+                this.LoadNetworkType(correctionSettings.NetworkType);
+                this.LoadReferenceAntenna(correctionSettings.ReferenceAntennaName);
+            }
+            finally
+            {
+                this.m_bLoadingCorrections = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored network type; one that the list does not offer leaves it blank.
+        /// </summary>
+        private void LoadNetworkType(RTKNetworkType networkType)
+        {
+            int index = IndexOfEntry(this.cmbNetworkType, AppUtilities.GetRTKNetworkTypeListItem(networkType));
+            this.cmbNetworkType.SelectedIndex = index;
+            this.m_enItemLastNetType = null;
+            if (index >= 0 && networkType != RTKNetworkType.Automatic)
+            {
+                this.m_enItemLastNetType = (EnumListItem)this.cmbNetworkType.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the antenna with the stored name, adding an extra entry when the list does not
+        /// hold it. The extra entry of a previously loaded profile is dropped first.
+        /// </summary>
+        private void LoadReferenceAntenna(string antennaName)
+        {
+            if (this.m_lstItemStoredAntenna != null)
+            {
+                this.cmbRefAntenna.SelectedIndex = -1;
+                this.cmbRefAntenna.Items.Remove(this.m_lstItemStoredAntenna);
+                this.m_lstItemStoredAntenna = null;
+            }
+            this.m_lstItemLastAntenna = null;
+            if (string.IsNullOrEmpty(antennaName))
+            {
+                // Automatic is listed only for MAC; under any other format the list stays blank.
+                this.cmbRefAntenna.SelectedIndex = IndexOfEntry(this.cmbRefAntenna, this.m_lstItemAutomatic);
+                return;
+            }
+            int index = IndexOfEntry(this.cmbRefAntenna, AppUtilities.GetReferenceAntennaListItem(antennaName));
+            if (index < 0)
+            {
+                this.m_lstItemStoredAntenna = new ListItem(antennaName, antennaName);
+                index = this.cmbRefAntenna.Items.Add(this.m_lstItemStoredAntenna);
+            }
+            this.cmbRefAntenna.SelectedIndex = index;
+            this.m_lstItemLastAntenna = (ListItem)this.cmbRefAntenna.SelectedItem;
+        }
+
+        /// <summary>
+        /// Adds or withdraws the Automatic entries of the antenna and network type lists together.
+        /// </summary>
+        private void ShowAutomaticEntries(bool available)
+        {
+            ShowAutomaticEntry(this.cmbRefAntenna, this.m_lstItemAutomatic, available);
+            ShowAutomaticEntry(this.cmbNetworkType, this.m_enItemNetTypeAuto, available);
+        }
+
+        /// <summary>
+        /// Inserts the entry at index 0 or removes it. A selected entry is deselected before it is
+        /// removed, so the list is then reliably without a selection.
+        /// </summary>
+        private static void ShowAutomaticEntry(ComboBox comboBox, object automaticEntry, bool available)
+        {
+            // The entry is unset when filling the lists failed partway.
+            if (automaticEntry == null)
+            {
+                return;
+            }
+            int index = IndexOfEntry(comboBox, automaticEntry);
+            if (available && index < 0)
+            {
+                comboBox.Items.Insert(0, automaticEntry);
+            }
+            else if (!available && index >= 0)
+            {
+                if (comboBox.SelectedIndex == index)
+                {
+                    comboBox.SelectedIndex = -1;
+                }
+                comboBox.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Leaves an existing selection alone; otherwise selects the given entry, or index 0 when
+        /// the entry is null or not listed.
+        /// </summary>
+        private static void SelectEntryIfNone(ComboBox comboBox, object entry)
+        {
+            if (comboBox.SelectedIndex < 0)
+            {
+                comboBox.SelectedIndex = Math.Max(0, IndexOfEntry(comboBox, entry));
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a null entry as well as for one that is not listed.
+        /// </summary>
+        private static int IndexOfEntry(ComboBox comboBox, object entry)
+        {
+            return entry == null ? -1 : comboBox.Items.IndexOf(entry);
         }
 
         /// <summary>
